The int, long, float and double getters in PTJSONUtil each carry their own copy of the same nested steps: look the key up, test whether the stored value is convertible, then convert it or fall through to the default. Only the final conversion differs, so any change to the lookup rule has to be made four times. GetBool also spells out a plain yes/no answer as an if/else. Please have the lookup rule stated once and the getters reduced to what is specific to each. Signatures, results, defaults and exceptions must stay exactly as they are for all callers.

The four numeric getters are the same method written four times. Each checks ContainsKey, reads the value through the indexer, casts it with `as IConvertible`, tests the result for null, converts, and otherwise drops out of two nested blocks to the default. The only real differences are the Convert method called, the return type, and the comments in GetInt and GetLong about rounding and range.

The cost of this is in maintenance, not in behaviour. The rule for when a stored value counts as usable is a single decision, but it lives in four places. If someone adjusts it in GetInt and overlooks GetDouble, the getters begin to disagree about the same dictionary, and nothing in the compiler would point that out. The nesting also hides the one line in each method that a reader wants to see.

I want one private method, GetConvertible, that takes the dictionary and the key and returns the value as an IConvertible, or null. Each numeric getter then asks for it, converts when the answer is not null, and returns its default otherwise. That takes one level of nesting out of every getter and leaves the conversion as the visible point of the method.

Returning null for two different situations, an absent key and a present value that is not IConvertible, needs a moment's thought. It loses information, but none that these getters use: today both situations end at the same `return iDefault` or `return fDefault`. A stored null takes the same route, since `as` applied to null gives null. A bool result with an out parameter would carry no more than the null test does, and would cost an extra declaration in each getter.

I considered going further and putting the conversion in the shared method too, either as a generic taking a delegate or through Convert.ChangeType. The delegate version makes each getter a single line but is harder to read and gives the GetInt comment about rounding no natural place to sit. ChangeType returns object, so it brings boxing and a cast. Sharing only the lookup is enough to remove the repetition that matters.

Another tempting shortcut is to build GetInt on GetLong and GetFloat on GetDouble. I reject it because it would change results. A stored 3000000000 makes Convert.ToInt32 throw an OverflowException today, while a narrowing cast from long would, in C#'s default unchecked context, quietly wrap to a negative number. Going to float by way of double can also round twice for some inputs. The four conversions really are different operations and should stay separate.

The lookup itself I keep as ContainsKey followed by the indexer. TryGetValue would save a second probe, but the parameter is an IDictionary, so any implementation may be behind it, and I would rather move the existing calls than swap them for another one here. A null dictionary or a null key therefore still fails at the same ContainsKey call, only one stack frame deeper.

Overload choice is worth checking, because the Convert methods are heavily overloaded. The argument in each getter is a variable of static type IConvertible today, and it still is afterwards. The compiler therefore binds to the same object overload as before, and the conversion goes through the value's own IConvertible implementation in the same way. Dropping the local iData and fData variables and returning the converted value directly has no effect on the value.

Take a dictionary where "count" holds the double 2.5. Under the present lines GetInt finds the key, the cast succeeds, and Convert.ToInt32 rounds to the nearest even integer, so the result is 2. Under the new lines GetConvertible returns the boxed double, the null test passes, and the same Convert.ToInt32 call gives 2. If "count" holds a nested list instead, the cast gives null and a call with default 7 returns 7 both before and after. If it holds the string "abc", both forms throw a FormatException from the conversion, which the comment in GetInt already warns about.

GetBool has a smaller piece of the same clutter: it evaluates a comparison of data against five spellings and then uses an if/else to return true or false. Returning the comparison says the same thing in one line. With data equal to "1.0" the present branch returns true and the expression is true; with "yes" the else branch returns false and the expression is false. The comment above it stays accurate, since a present value outside the five still gives false and never bDefault. I do not route GetBool through GetConvertible, because it compares text and does no numeric conversion.

The comments need some care. The notes in GetInt and GetLong describe the conversion, not the lookup, so they stay beside the Convert calls with their wording intact and only lose a level of indentation. GetLong's note refers to the same conversion rules as GetInt, and that remains true. The new method gets a short comment saying what null means, because that is the one thing a reader of the getters has to know.

For callers nothing moves. PTS3FileRetriever reads year, month, day, hour, minute and second through GetInt with a default of 0, and those calls compile unchanged and receive the same numbers. The new method is private, so the public surface of the class does not grow and nobody outside can come to depend on the null convention.

Tests should pin the behaviour that the four getters share: for each one, an absent key, a stored null and a stored list all return the default, and a stored number converts. For GetInt I would add 2.5 giving 2, 3.7 giving 4, a non-numeric string throwing, and a value beyond the int range throwing while GetLong returns it intact. For GetBool, each of the five accepted spellings should give true, and "yes" and "0" should give false even when the default passed is true. All of these should hold equally on the present code, which makes them a fair check that the restructuring changes nothing.

@@ -9,6 +9,18 @@
 //-----------------------------------------------
 public class PTJSONUtil
 {
+	//-----------------------------------------------
+	// Shared lookup for the numeric getters. Returns null when the key is absent or when the
+	// stored value is not IConvertible, a stored null included; the caller then uses its default.
+	private static IConvertible GetConvertible(IDictionary<string, object> dict, string strKey)
+	{
+		if (dict.ContainsKey(strKey) == true)
+		{
+			return dict[strKey] as IConvertible;
+		}
+		
+		return null;
+	}
 	//-----------------------------------------------
 	public static string GetString(IDictionary<string, object> dict, string strKey, string strDefault)
 	{
@@ -23,36 +35,26 @@
 	//-----------------------------------------------
 	public static int GetInt(IDictionary<string, object> dict, string strKey, int iDefault)
 	{
-		if (dict.ContainsKey(strKey) == true)
+		IConvertible asConvertible = GetConvertible(dict, strKey);
+		
+		if (asConvertible != null)
 		{
-			object oData = dict[strKey];
-			IConvertible asConvertible = oData as IConvertible;
-			
-			if (asConvertible != null)
-			{
-				// Convert rounds fractions to the nearest even integer, so 2.5 gives 2 and 3.7
-				// gives 4. A non-numeric string throws instead of falling back to the default.
-				int iData = Convert.ToInt32(asConvertible);
-      				return iData;			
-			}
+			// Convert rounds fractions to the nearest even integer, so 2.5 gives 2 and 3.7
+			// gives 4. A non-numeric string throws instead of falling back to the default.
+			return Convert.ToInt32(asConvertible);
 		}
 		
 		return iDefault;
 	}
 	public static long GetLong(IDictionary<string, object> dict, string strKey, long iDefault)
 	{
-		if (dict.ContainsKey(strKey) == true)
+		IConvertible asConvertible = GetConvertible(dict, strKey);
+		
+		if (asConvertible != null)
 		{
-			object oData = dict[strKey];
-			IConvertible asConvertible = oData as IConvertible;
-			
-			if (asConvertible != null)
-			{
-				// Same conversion rules as GetInt, but to a 64-bit value, so numbers beyond the
-				// int range still fit.
-				long iData = Convert.ToInt64(asConvertible);
-      				return iData;			
-			}
+			// Same conversion rules as GetInt, but to a 64-bit value, so numbers beyond the
+			// int range still fit.
+			return Convert.ToInt64(asConvertible);
 		}
 		
 		return iDefault;
@@ -60,16 +62,11 @@
 	//-----------------------------------------------
 	public static float GetFloat(IDictionary<string, object> dict, string strKey, float fDefault)
 	{
-		if (dict.ContainsKey(strKey) == true)
+		IConvertible asConvertible = GetConvertible(dict, strKey);
+		
+		if (asConvertible != null)
 		{
-			object oData = dict[strKey];
-			IConvertible asConvertible = oData as IConvertible;
-			
-			if (asConvertible != null)
-			{
-				float fData = Convert.ToSingle(asConvertible);
-      				return fData;			
-			}
+			return Convert.ToSingle(asConvertible);
 		}
 		
 		return fDefault;
@@ -77,16 +74,11 @@
 	//-----------------------------------------------
 	public static double GetDouble(IDictionary<string, object> dict, string strKey, double fDefault)
 	{
-		if (dict.ContainsKey(strKey) == true)
+		IConvertible asConvertible = GetConvertible(dict, strKey);
+		
+		if (asConvertible != null)
 		{
-			object oData = dict[strKey];
-			IConvertible asConvertible = oData as IConvertible;
-			
-			if (asConvertible != null)
-			{
-				double fData = Convert.ToDouble(asConvertible);
-      				return fData;			
-			}
+			return Convert.ToDouble(asConvertible);
 		}
 		
 		return fDefault;
@@ -103,14 +95,7 @@
 			// Only these exact spellings count as true. A present value such as "yes", "0" or
 			// "1.5" gives false, not the default. A stored double 1.0 prints as "1" and so
 			// matches.
-			if (data == "true" || data == "True" || data == "TRUE" || data == "1" || data == "1.0")
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return (data == "true" || data == "True" || data == "TRUE" || data == "1" || data == "1.0");
 		}
 		
 		return bDefault;
